Fill, size and movement animations fail badly when they are set up wrongly. If From equals To, the rates divide by zero and a meaningless result is used silently. Resizing with fill enabled ends in a bare NullReferenceException for a control that is not a BcDrawingBase, and in a Bitmap error for a control with no area. Painting a fill before OnResize has run gives no hint of the cause.

Misconfiguration should raise an exception that says what is wrong. A control without area should simply draw no fill. A failed resize must not leave an unusable fill image behind. Valid setups must behave as now.

The three update methods each clamp the tag between From and To and then go straight into arithmetic that divides by To - From. Nothing looks at whether that difference is zero. Because these are doubles, a zero range does not throw: it yields infinity or NaN, and the trouble moves on into whatever pixel value is derived from it. The person who configured the range gets a control in the wrong place or a wrong fill, with nothing pointing back at the two equal numbers.

The fill ratio shows it well. With StartFill 0, EndFill 100, From 50 and To 50, any ordinary tag clamps to 50, so the middle term is 0 divided by 0 and ClearRatio becomes NaN. Under the new code the same call stops with an InvalidOperationException reading "Fill animation needs From and To to differ, but both are 50." With From 0, To 100 and tag 25 the clamp still returns 25 and the ratio is still 0.75, so a sound setup sees no difference.

I want that check in one place, because the clamp is written out three times and the precondition belongs to exactly the same step. A private ClampTag method can refuse the empty range and then apply the same two comparisons in the same order. Each caller passes a word for its kind, so the message says whether movement, size or fill is at fault. That matters when one object has several of them enabled, since they all share one From and To.

The obvious alternative is to reject equal values in the From and To setters or in the constructor. I decide against it. The two properties are set one after the other, so a perfectly good final range can pass through a moment where both are equal: going from 0..100 to 100..200 by setting From first does precisely that. Equal values are also harmless while no animation is enabled. Checking at the point of use catches only the cases that actually divide.

I also consider quietly falling back to the start value when the range is empty. That would hide the mistake just as the present arithmetic does, only with a tidier picture. On a screen that represents a live value, a plausible but wrong position is worse than a clear failure. The cost is that an exception can now surface from an update or a paint where a garbage result passed before, and I accept that as the purpose of the change.

OnResize has a different weakness. It casts SrcCtrl to BcDrawingBase with "as" and then reads dbase.FillColor without a test, so any other control ends in a NullReferenceException. By then the old bitmaps are already disposed. The animated base class passes itself to OnResize, so a control outside the drawing family with EnableFill set can probably get there. I move the cast to the top and throw an ArgumentException that names the actual type, or "null" when nothing was passed, before any existing template is touched.

The order of disposal and creation matters as well. Today the old _TmpBmp is disposed and then a new bitmap is created from the width and height. If that constructor throws, the field still refers to the disposed bitmap, and a later paint would be working with a dead object. Releasing both bitmaps and setting both fields to null first means there is either a complete template or none, which is a state UpdateFill can recognise.

A width or height of zero is the likely way for that constructor to fail, since Bitmap does not accept an empty size, and a size animation may well shrink a control to nothing. I do not treat this as misconfiguration. A control with no area has nothing to fill, so OnResize drops the old template and returns, and UpdateFill returns too when the bounds have no width or height. Once the control grows again, the next OnResize builds a template as usual.

Other failures while building, for instance in the shape drawing, should not leave a half painted template either. I wrap the creation and drawing in a try block whose catch releases both bitmaps and rethrows, so the caller still sees the original exception. The shape drawing moves into its own private method that receives the Graphics, which lets a using statement dispose it on every path and makes the explicit dispose at the end unnecessary. The drawing itself is unaffected.

That leaves UpdateFill when fill was enabled but no template was ever built. At present it goes from the clamp directly to the ratio without looking at the bitmaps, and the drawing after it probably ends in a null reference. Returning silently would be a poor answer: the rectangle, ellipse and polygon skip their own drawing when EnableFill is set, so the shape would just vanish. An InvalidOperationException that tells the reader to call OnResize after setting EnableFill is far more useful. The check comes after the zero area test, because a missing template is legitimate there.

Two neighbouring oddities stay as they are. With From greater than To, the clamp sends any tag below From to From and any other tag to To, which is not a proper reversed scale, but changing it would alter results nobody asks to change. A NaN tag fails both comparisons and passes through as before. Neither is a zero range, and mixing them in would blur what the new message means.

Tests should pin equal From and To for all three kinds, checking that the kind and value appear in the message, and that nothing is thrown while the animation is disabled. For OnResize they should cover a plain control, null, and a zero width followed by a real size. For UpdateFill they should cover the missing template and the zero area case. An ordinary 0..100 range with tags below, inside and above it guards the shared clamp: -5 becomes 0, 25 stays 25 and 120 becomes 100.

@@ -49,15 +49,41 @@
         public void OnResize(System.Windows.Forms.Control SrcCtrl)
         {
             if (!this.EnableFill) return;
+            BcDrawingBase dbase = SrcCtrl as BcDrawingBase;
+            if (dbase == null)
+                throw new System.ArgumentException(string.Format(
+                    "Fill animation needs a BcDrawingBase control, but got {0}.",
+                    SrcCtrl == null ? "null" : SrcCtrl.GetType().FullName), "SrcCtrl");
+            this.ReleaseTemplate();
+            // A control without area has nothing to fill, and Bitmap does not accept an empty size.
+            if (SrcCtrl.Width <= 0 || SrcCtrl.Height <= 0) return;
+            try
+            {
+                this._TmpBmp = new System.Drawing.Bitmap(SrcCtrl.Width, SrcCtrl.Height);
+                this._fillbmp = new System.Drawing.Bitmap(SrcCtrl.Width, SrcCtrl.Height);
+                using (Graphics g = Graphics.FromImage(this._TmpBmp))
+                    this.DrawTemplate(g, SrcCtrl, dbase);
+            }
+            catch
+            {
+                // Leave no half built template behind for UpdateFill to paint.
+                this.ReleaseTemplate();
+                throw;
+            }
+        }
+
+        private void ReleaseTemplate()
+        {
             if (this._TmpBmp != null) this._TmpBmp.Dispose();
-            this._TmpBmp = new System.Drawing.Bitmap(SrcCtrl.Width, SrcCtrl.Height);
             if (this._fillbmp != null) this._fillbmp.Dispose();
-            this._fillbmp = new System.Drawing.Bitmap(SrcCtrl.Width, SrcCtrl.Height);
-            Graphics g = Graphics.FromImage(this._TmpBmp);
+            this._TmpBmp = null;
+            this._fillbmp = null;
+        }
+
+        private void DrawTemplate(Graphics g, System.Windows.Forms.Control SrcCtrl, BcDrawingBase dbase)
+        {
             this.KeyBr = GlobalFunctions.GetBrush(KeyColor);
             g.FillRectangle(KeyBr, SrcCtrl.ClientRectangle);
-            // SrcCtrl must be a BcDrawingBase, because its FillColor is read without a check.
-            BcDrawingBase dbase = SrcCtrl as BcDrawingBase;
             Rect rect = SrcCtrl as Rect;
             Ellipse ellip = SrcCtrl as Ellipse;
             Polygon polygon = SrcCtrl as Polygon;
@@ -73,7 +99,6 @@
                 if (polygon.Points.Count > 0)
                     g.FillPolygon(this.FillBr, polygon.GetPointArray(false));
             }
-            g.Dispose();
         }
 
         public bool EnableMove
@@ -170,8 +195,7 @@
             src = StartPosition;
             dst = EndPosition;
 
-            if (TagValue < From) TagValue = From;
-            else if (TagValue > To) TagValue = To;
+            TagValue = ClampTag(TagValue, "Movement");
 
             double rX, rY;
             rX = 0;
@@ -197,7 +221,7 @@
             src = StartSize;
             dst = EndSize;
 
-            if (TagValue < From) TagValue = From; else if (TagValue > To) TagValue = To;
+            TagValue = ClampTag(TagValue, "Size");
 
             double rW, rH;
             rW = 0;
@@ -211,11 +235,30 @@
             Ctrl.Size = new Size(W, H);
         }
 
+        /// <summary>
+        /// Clamps the tag to From..To. Throws when From equals To, because no rate can be derived
+        /// from an empty range. Kind names the animation in the message.
+        /// </summary>
+        private double ClampTag(double TagValue, string Kind)
+        {
+            if (From == To)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} animation needs From and To to differ, but both are {1}.", Kind, From));
+            if (TagValue < From) return From;
+            if (TagValue > To) return To;
+            return TagValue;
+        }
+
         public void UpdateFill(BcBase Ctrl, Graphics g, double TagValue)
         {
             if (!EnableFill) return;
 
-            if (TagValue < From) TagValue = From; else if (TagValue > To) TagValue = To;
+            TagValue = ClampTag(TagValue, "Fill");
+            // OnResize builds no template for a control without area, so there is nothing to paint.
+            if (Ctrl.Bounds.Width <= 0 || Ctrl.Bounds.Height <= 0) return;
+            if (this._TmpBmp == null || this._fillbmp == null)
+                throw new System.InvalidOperationException(
+                    "Fill animation has no template to draw. Call OnResize after setting EnableFill.");
             // This is the fraction of the height cleared from the top, so the fill rises from the
             // bottom. Example: StartFill 0, EndFill 100, From 0, To 100 and tag 25 give 1 - 0 -
             // 0.25 × 1 = 0.75. The top 75% is cleared and the bottom 25% shows.
